A builder icon flying between a room and the builder display can play either "move" or "move_disappear", but the two look exactly the same. The icon that should disappear stays fully visible until its flight ends, so the player cannot tell the two flights apart. Make "move_disappear" fade the icon out over the last part of its flight, fully transparent on arrival. "move" should stay opaque throughout, even on an icon that has faded before. Clip names, flight time, movement and the end signal must stay the same.

The loop in BuilderIcon builds both clips from the same body. For "move" and for "move_disappear" it sets a linear movementFactor curve from 0 to 1 over 0.6 seconds, plus an animationDone curve that turns to 1 at 0.6. Only the name differs between the two passes. Nothing in either clip touches how the icon looks, so the second name promises something that never happens: the icon stays solid all the way and whatever reacts to animationDone ends the flight from there.

The missing piece is a visual curve that differs per clip. I want it inside the clip rather than in a script, because the flight is already described entirely by clips and the fade then shares the clock of the movement. BuilderIcon adds an Image to the same object, so the natural target is that Image's alpha, through the serialized property m_Color.a with an empty path. Shrinking the transform would also read as disappearing, but an icon that is instantiated under a scaled canvas may carry its own local scale, and an absolute scale curve would overwrite it. Alpha avoids that, since a freshly added Image is white and opaque.

The loop no longer fits well once the clips differ, so I give the clip construction its own helper, which takes the name and the alpha curve, and BuilderIcon calls it twice. The flight time and the fade time become class constants, because the alpha curves and the movement curves now sit in different methods and have to agree on when the flight ends. The flight time stays 0.6 and the fade takes the last 0.2 seconds. The movementFactor and animationDone keys keep their values, as does the order in which the clips and components are added.

Take "move_disappear" at 0.5 seconds. Under the present lines movementFactor is about 0.83 and the alpha is not driven, so the icon is still at 1. Under the new ones movementFactor is the same 0.83 and alpha is 0.5, halfway down a straight line from 1 at 0.4 to 0 at 0.6. At 0.6 alpha reaches 0 at the moment animationDone becomes 1. For "move" at 0.5 seconds alpha is 1 before and after. The fading keys need explicit tangents: a slope of minus 1 over the fade time on both sides of the last stretch and flat tangents before it, otherwise the curve eases instead of falling evenly.

The edge case is an icon that plays both clips. If "move_disappear" leaves its alpha at 0 and "move" drives no alpha, a later "move" on that icon could fly invisibly. So "move" gets a constant alpha of 1 rather than no curve at all. The cost is that "move" now overrides any translucent tint set on the icon's Image; I think that is unlikely to matter here, but it still has to be checked against the code that plays these clips.

A test should sample both clips on an icon: equal movementFactor at several times, alpha 1 throughout for "move", and alpha 1 at 0.4, 0.5 at 0.5 and 0 at 0.6 for "move_disappear". It should also play "move" after the fade and expect an opaque icon. The main scene calls EconomyUI(t, views), and that signature is untouched. The one thing to confirm on screen is that the Image redraws as the clip drives m_Color.a.

@@ -5,6 +5,12 @@
 
 public static partial class Scenes
 {
+	/// <summary>Seconds a builder icon flies between a room and the display.</summary>
+	private const float BuilderIconFlight = 0.6f;
+
+	/// <summary>Seconds at the end of that flight in which a disappearing icon fades out.</summary>
+	private const float BuilderIconFade = 0.2f;
+
 	/// <summary>In the Main view: free/total builders with one icon per builder; beside the views: the daily reward popup.</summary>
 	public static void EconomyUI(Transform main, Transform views)
 	{
@@ -38,21 +44,33 @@
 		Make<DailyRewardManager>("DailyRewardManager");
 	}
 
-	/// <summary>A builder icon that flies between a room and the display: "move" and "move_disappear" take movementFactor 0 to 1 and end with animationDone.</summary>
+	/// <summary>A builder icon that flies between a room and the display: "move" and "move_disappear" take movementFactor 0 to 1 and end with animationDone.
+	/// "move" keeps the icon opaque, "move_disappear" fades it out before it arrives.</summary>
 	private static void BuilderIcon(GameObject go)
 	{
 		go.AddComponent<Image>();
 		Animation animation = go.AddComponent<Animation>();
 		animation.playAutomatically = false;
-		foreach (string name in new[] { "move", "move_disappear" })
-		{
-			const float length = 0.6f;
-			AnimationClip clip = new AnimationClip();
-			clip.name = name;
-			clip.SetCurve("", typeof(WorldPosToUiTweener), "movementFactor", new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f / length), new Keyframe(length, 1f, 1f / length, 0f)));
-			clip.SetCurve("", typeof(WorldPosToUiTweener), "animationDone", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(length, 0f), new Keyframe(length, 1f)));
-			animation.AddClip(clip, name);
-		}
+		const float slope = -1f / BuilderIconFade;
+		AnimationCurve opaque = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(BuilderIconFlight, 1f));
+		AnimationCurve fading = new AnimationCurve(
+			new Keyframe(0f, 1f, 0f, 0f),
+			new Keyframe(BuilderIconFlight - BuilderIconFade, 1f, 0f, slope),
+			new Keyframe(BuilderIconFlight, 0f, slope, 0f));
+		AddBuilderIconClip(animation, "move", opaque);
+		AddBuilderIconClip(animation, "move_disappear", fading);
 		go.AddComponent<WorldPosToUiTweener>();
 	}
+
+	/// <summary>Adds one flight clip: the movement and its end signal, with the icon's alpha over the flight.</summary>
+	private static void AddBuilderIconClip(Animation animation, string name, AnimationCurve alpha)
+	{
+		const float length = BuilderIconFlight;
+		AnimationClip clip = new AnimationClip();
+		clip.name = name;
+		clip.SetCurve("", typeof(WorldPosToUiTweener), "movementFactor", new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f / length), new Keyframe(length, 1f, 1f / length, 0f)));
+		clip.SetCurve("", typeof(WorldPosToUiTweener), "animationDone", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(length, 0f), new Keyframe(length, 1f)));
+		clip.SetCurve("", typeof(Image), "m_Color.a", alpha);
+		animation.AddClip(clip, name);
+	}
 }
